A refreshed mercenary list is hard to use. Each response carries the player's whole roster, with no way to learn which heroes are new and which have gone since an earlier response, so each consumer must work that out alone. When the last mercenary leaves, the decoded response holds null instead of an empty roster, so the refresh that matters most breaks a plain comparison. We want a response that can report what arrived, left and stayed compared with an earlier one, and a decoded empty roster that is empty, not null. The wire format must stay as it is.

The response carries a single member, yourHeroes, a dictionary of HeroDBEntity keyed by int and marked as tag 20. Decoding replaces that dictionary as a whole. That is fine for a screen that redraws everything, but a refresh usually raises a second question: what is different from last time? The class offers only the raw dictionary, so anyone who wants the answer has to loop over two of them.

The loop has a trap in it. The private constructor does nothing, so yourHeroes starts as null. An empty dictionary writes no entries in protobuf, and therefore no tag 20 at all. The decoder finds nothing to put in the field, and Deserialize copies that null across. An empty roster that was sent correctly arrives as null, and the field comment even describes null as the starting state.

Take a player whose earlier response holds keys 3 and 7 and whose next response is sent with an empty dictionary. Under the present code the decoded yourHeroes is null, and enumerating it throws a NullReferenceException at exactly the moment both heroes should be reported as gone. With an empty dictionary as the starting state, the same payload decodes to a roster with a count of zero, and a comparison with the earlier response gives 3 and 7 as departed, nothing arrived and nothing stayed.

So the two needs belong together: a comparison is only trustworthy if "no mercenaries" is a roster like any other. I fill the field in the private constructor. CreateInstanceFromString goes through that constructor, and protobuf-net also uses a non-public parameterless constructor unless a contract asks it to skip constructors, which this one does not. When entries do arrive, the library adds them to the dictionary already there, so an ordinary roster decodes to the same entries as today.

The alternative is to replace null inside Deserialize after the copy. That misses the branch where decoding returns null, because the assignment sits inside the result check. A text form that is empty may well take that branch, depending on how the base class treats it. Starting from an empty dictionary covers both branches, and Deserialize keeps its logic; only its comment has to be corrected.

For the comparison I add GetChangesSince to the response. It takes an earlier response and returns a small result object, MercenaryRosterChanges, with Arrived, Departed and Stayed. I considered having Deserialize remember the difference between the old and new dictionaries on the same instance, but CreateInstanceFromString makes a fresh instance for every payload, so there would normally be nothing older to compare with. An explicit argument also leaves the caller free to choose the baseline.

Arrived and Departed keep the entities along with their keys. A departed hero no longer exists in the new roster, so a bare key would send the caller back to the old response to find out who left. Stayed holds keys only, because two entities exist for such a hero and the caller can fetch either one from the response it wants. For a step from keys 3 and 7 to keys 7 and 9, Arrived holds 9, Departed holds 3 and Stayed holds 7.

The comparison looks at keys and nothing else. I do not try to decide whether a hero that stayed has different content, since two separately decoded entities are different objects and a reference check would call every one of them changed. This relies on a key standing for the same hero across responses, which is probably so but still has to be checked against the server code that fills the dictionary. If the key were a position, a swap in one position would show up as stayed. The summary on the result class says that only keys are compared.

Null still has to be handled in two places. There may be no earlier response at all on the first fetch, and then every hero counts as arrived. The public constructor also still stores whatever reference it is given, including null, and I leave that alone because building a response should not start altering its argument. The comparison reads a null dictionary as an empty roster on either side, so those cases need no special treatment by the caller.

Nothing about the format moves. The member keeps tag 20 and its type, the new method is not a member of the contract, and the result class carries no contract attributes and is never sent. One difference can be noticed by existing code: a consumer that tests yourHeroes for null to mean "no mercenaries" after decoding now gets an empty dictionary and should look at the count instead. Any such check in the client is worth looking for, although I expect most consumers simply enumerate.

The result object owns its collections, so a caller that trims Arrived after showing a notice does not disturb the response. The entities inside are the same references the responses hold, which is cheap and suits display code. HasChanged is true when anything arrived or departed; it says nothing about the content of heroes that stayed, in line with comparing keys only.

Tests should pin the round trip first: an empty dictionary through Serialize and CreateInstanceFromString yields a non-null dictionary with no entries, and a filled one yields the same keys. Then the comparison: 3 and 7 against 7 and 9, two equal key sets giving HasChanged false, a null earlier response giving only arrivals, and the empty refresh giving only departures. A last case should decode an empty payload into an instance that already holds heroes, where the old entries must not leak into the result.

@@ -1,7 +1,8 @@
 /*
  * Defines the message pair for operation code 96: the request sends only its page list, and the
  * response returns a dictionary of hero entities keyed by int. Unlike the other responses in this
- * namespace, this response has no result-code field, so its only tag is 20.
+ * namespace, this response has no result-code field, so its only tag is 20. A response can also be
+ * compared with an earlier one; the outcome of that comparison is local and is never sent.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Photon.Operations;
@@ -72,25 +73,38 @@
     public class GetYourMercenaryResponse : ResponseBase
     {
         /// <summary>
-        /// Tag 20 with no tag 10 in this class. An instance from the private constructor keeps null
-        /// here until a decoded dictionary is copied in.
+        /// Tag 20 with no tag 10 in this class. An instance from the private constructor starts with
+        /// an empty dictionary, so a roster without heroes decodes as empty and not as null.
         /// </summary>
         [ProtoMember(20)]
         public Dictionary<int, HeroDBEntity> yourHeroes;
 
         private GetYourMercenaryResponse()
         {
+            // An empty dictionary writes nothing under tag 20, so the decoder never touches the
+            // field in that case and this value is what remains.
+            yourHeroes = new Dictionary<int, HeroDBEntity>();
         }
 
         public GetYourMercenaryResponse(Dictionary<int, HeroDBEntity> yourHeroes)
         {
-            // Stores the caller's dictionary reference rather than building a new one.
+            // Stores the caller's dictionary reference rather than building a new one. A null is
+            // kept as well; GetChangesSince reads it as an empty roster.
             this.yourHeroes = yourHeroes;
         }
 
         public override byte Code
         {
             get { return 96; }
+        }
+
+        /// <summary>
+        /// Tells which heroes arrived, departed or stayed between an earlier response and this one.
+        /// Pass null when there is no earlier response; every hero then counts as arrived.
+        /// </summary>
+        public MercenaryRosterChanges GetChangesSince(GetYourMercenaryResponse previous)
+        {
+            return new MercenaryRosterChanges(previous == null ? null : previous.yourHeroes, yourHeroes);
         }
 
         public override ResponseBase CreateInstanceFromString(string str)
@@ -110,10 +124,69 @@
             var result = Deserialize<GetYourMercenaryResponse>(str);
             if (result != null)
             {
-                // When decoding returns null, yourHeroes is left as it was, which is null for an
+                // When decoding returns null, yourHeroes is left as it was, which is empty for an
                 // instance made by CreateInstanceFromString.
                 yourHeroes = result.yourHeroes;
             }
         }
     }
+
+    /// <summary>
+    /// The difference between two mercenary rosters. Only the dictionary keys are compared, so a
+    /// hero whose content differs under the same key counts as stayed.
+    /// </summary>
+    public class MercenaryRosterChanges
+    {
+        private readonly Dictionary<int, HeroDBEntity> _arrived = new Dictionary<int, HeroDBEntity>();
+        private readonly Dictionary<int, HeroDBEntity> _departed = new Dictionary<int, HeroDBEntity>();
+        private readonly List<int> _stayed = new List<int>();
+
+        public MercenaryRosterChanges(Dictionary<int, HeroDBEntity> before, Dictionary<int, HeroDBEntity> after)
+        {
+            // A missing roster is the same as one without heroes.
+            var oldHeroes = before ?? new Dictionary<int, HeroDBEntity>();
+            var newHeroes = after ?? new Dictionary<int, HeroDBEntity>();
+
+            foreach (var pair in newHeroes)
+            {
+                if (oldHeroes.ContainsKey(pair.Key))
+                {
+                    _stayed.Add(pair.Key);
+                }
+                else
+                {
+                    _arrived.Add(pair.Key, pair.Value);
+                }
+            }
+
+            foreach (var pair in oldHeroes)
+            {
+                if (!newHeroes.ContainsKey(pair.Key))
+                {
+                    _departed.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        public Dictionary<int, HeroDBEntity> Arrived
+        {
+            get { return _arrived; }
+        }
+
+        public Dictionary<int, HeroDBEntity> Departed
+        {
+            // The entities come from the earlier roster, the only one that still has them.
+            get { return _departed; }
+        }
+
+        public List<int> Stayed
+        {
+            get { return _stayed; }
+        }
+
+        public bool HasChanged
+        {
+            get { return _arrived.Count > 0 || _departed.Count > 0; }
+        }
+    }
 }
